In the contact branch dialog, the chosen branch is marked only by a small tick at the side of its row, and its title looks the same as every other title. That makes the current choice easy to miss in a longer list. The selected branch's title should also appear in the app's navigation colour, and all other titles should keep their usual look, including after scrolling or choosing another branch.

When a row is bound, it gets its position in the text view's Tag, then the branch title, and then a visibility for imgSelect taken from branch.IsSelected. That visibility is the only thing that depends on the selection. The title text is assigned the same way for every branch, so nothing in the title itself shows which one is chosen. I want the title to carry the selection too, driven by the same flag, so the two signals cannot disagree.

For the colour I use Utils.TopNavBackgroundColor, an app-wide value, rather than a new literal that would drift from the theme. The harder half is the unselected state. Rows are reused, as the comment about dropping a leftover tick already says, so a coloured title has to be put back explicitly. I don't want to hard-code a "normal" colour, because that would override whatever the row layout specifies. Instead I keep the text view's own TextColors, which is a ColorStateList and so also preserves any pressed or disabled variants.

The holder is the natural place for this. It already pairs the text view with the tick and lives as long as the row's views, so it can remember the starting colours for exactly that row. A single method there sets both the tick and the title colour, and binding just passes it the flag. The colours are captured on the first call, before that method has ever changed them, and the null check stops a later bind from recording the highlight colour as the default. Writing the colour inline at bind time would still need that per-row memory, and would leave two separate branches on IsSelected to keep in step.

Take a row first bound to a branch with IsSelected true and then reused for one with IsSelected false. Today the first bind gives Visible and the second gives Gone, with no title colour assigned in either. With the change, the first bind stores the layout colours, shows the tick and colours the title; the second hides the tick and restores the stored colours. A row that starts with false simply gets its own colours reassigned, so it looks as it does now. If no branch is selected, no title is highlighted.

The fragment constructs the adapter and calls UpdateItem with BranchFiltertems and itself; neither signature changes, so nothing is needed there. A test should bind one row as selected, then unselected, then selected again, checking both the tick's visibility and the title colour each time, and confirming that the middle bind returns the exact starting colours. It is also worth checking by eye that the navigation colour reads well against the dialog background; the tick probably uses the same tint, which suggests it will.

@@ -108,9 +108,9 @@
                 // Stored on each bind, because recycled views move between positions.
                 holder.txtBranch.Tag = position;
                 holder.txtBranch.Text = branch.Title;
-                // Both outcomes are assigned so a reused row drops a tick left over from an
-                // earlier branch.
-                holder.imgSelect.Visibility = branch.IsSelected == true ? ViewStates.Visible : ViewStates.Gone;
+                // Called for both outcomes so a reused row drops the tick and title colour left
+                // over from an earlier branch.
+                holder.ShowSelected(branch.IsSelected == true);
             }
             catch (Exception ex)
             {
@@ -164,5 +164,32 @@
     {
         public TextView txtBranch { get; set; }
         public ImageView imgSelect { get; set; }
+
+        // The title colours the row starts with, kept so an unselected row can return to them.
+        Android.Content.Res.ColorStateList _defaultTitleColors;
+
+        /// <summary>
+        /// Shows or hides the tick and colours the title to match.
+        /// </summary>
+        public void ShowSelected(bool isSelected)
+        {
+            // Read only once, before the first colour change below, so the highlight colour is
+            // never taken for the default.
+            if (_defaultTitleColors == null)
+            {
+                _defaultTitleColors = txtBranch.TextColors;
+            }
+
+            if (isSelected)
+            {
+                imgSelect.Visibility = ViewStates.Visible;
+                txtBranch.SetTextColor(Utils.TopNavBackgroundColor);
+            }
+            else
+            {
+                imgSelect.Visibility = ViewStates.Gone;
+                txtBranch.SetTextColor(_defaultTitleColors);
+            }
+        }
     }
 }
